The demographics summary only gives the number of cases, the widest row width and the labels. Someone preparing a file cannot tell from it how each column will be typed when the demographic variables are built. A column that they expected to be categorical may come out Continuous or Text, and they only find out afterwards. The summary should list every variable with the type it will get under the same rules, how many distinct and missing values it has, and the categories for categorical ones. It should also say how many cases are narrower than the widest row. The existing summary lines and error texts stay as they are.

Analyze opens the file with a header row and appends four kinds of lines to a StringBuilder. These are the "Summary of" line, the number of cases, the number of variables per case, and either the label list or the sentence saying default labels will be used. That is everything it reports. The decision about how each column is typed exists only inside the per-column loop of BuildDemographicInfo. That loop is a long chain of if/else branches. Each branch calls DemographicVariable.Create directly, with any category list built inline, and the empty-list branch ends with a continue. No other code can reuse that decision.

So the summary cannot say anything about types unless it copies that chain. A copy would drift as soon as someone changes one of the limits, such as the 100 distinct values or the 50-character length. I want one place that makes the decision. BuildDemographicInfo and Analyze should both call it, so the summary reports the same types that will actually be built.

I split the loop body into small private static helpers. GetColumnValues takes the records and a column index. It returns one string per record, with an empty string when the row is too short, which is the same Select the loop already does. GetDistinctValues applies the existing Where/Distinct filter. ClassifyValues takes the distinct non-blank values and a locale and returns a VariableDataType. BuildCategories produces the ordered Category list. CreateVariable combines ClassifyValues and BuildCategories into the DemographicVariable that BuildDemographicInfo adds to its list.

ClassifyValues keeps the branches in their present order and with their present bounds. An empty list gives Text. If every value passes IsNumber(locale), the result is Continuous when any value fails IsIntegerGreaterThanZero or there are more than 100 values, and Categorical otherwise. If every value is shorter than 50 characters and passes IsAlphaNumeric, and there are at most 100 values, the result is Categorical. Anything else gives Text.

CreateVariable passes categories only for Categorical and null for the other two types. That is what the three old Create calls with null and the two with cats amounted to. BuildCategories keeps OrderBy(x => x) with the same label-equals-value construction. The string ordering, where 1, 2 and 10 sort as 1, 10, 2, therefore does not change, and the comment describing it moves along with the code.

I considered having Analyze call BuildDemographicInfo and format the DemographicVariable array it returns. I rejected that for three reasons. It would read the file a second time. BuildDemographicInfo also opens without a header and makes its own guess about labels, while Analyze has always treated the first row as a header. On top of that, the only thing I can rely on from DemographicVariable is its Create method and the Category type, so reading the type back out of a built variable would depend on members I have not confirmed. Working directly on the VariableDataType value, the enum that Create already takes, avoids all of that. Its ToString gives Text, Continuous or Categorical, which read well in the summary.

In Analyze, right after the existing "Number of variables per case" line, I count the records whose VariableCount is below file.VariableCount. If that count is non-zero I append a line with the widest width and the number of narrower cases. The loaded rows can have different widths, and narrower rows are quietly padded with blanks when the column values are gathered, so this is worth surfacing. When every row has the same width, nothing is printed and the existing output is unchanged up to that point.

After the label block I call a new AppendVariableDetails helper. It returns immediately when VariableCount is 0, so a file holding only ids gets no empty heading. The "ID\n1\n" case therefore still shows the "does not contain labels" sentence and nothing new. Otherwise it writes a "Variable types" heading and one line per column. Each line has the label, the type, the number of distinct non-blank values and the number of missing values, meaning blank or whitespace cells plus rows too short to reach the column. Categorical columns get an extra line listing their values in the same order BuildCategories uses.

For labels, the helper uses VariableLabels, indexed by column. VariableLabels returns stored header labels as they are, even when their count differs from VariableCount, so the helper falls back to "Variable{n}" for any column beyond the end of the label array.

Take a file containing "ID,Age,Region", then "1,34,North", "2,,South" and "3,41,North". Today Analyze reports 3 cases, 2 variables per case, and the labels Age and Region, and stops there. With the change, the same lines appear first, with no short-case line because every row has width 2, and then the variable types follow. Age has the distinct values 34 and 41 and one blank, so it is presumably reported as "Age: Categorical, 2 distinct value(s), 1 missing" with categories "34, 41". Region has North and South with nothing missing, so it is presumably Categorical with categories "North, South". If Age held 1.5 instead of 41, IsIntegerGreaterThanZero should reject it, the line would read Continuous, and there would be no categories line.

BuildDemographicInfo itself should behave exactly as before. The label detection on aData[0] is untouched, and so are the removal of the label cell, the per-column cancel check and the progress message. The only difference is that lstInfo comes from GetColumnValues and the classification goes through CreateVariable. The comment about the 100 limits now points to ClassifyValues, where those limits live. The comment above the loop about short rows contributing an empty string that the blank filter drops remains true, because GetColumnValues and GetDistinctValues do exactly that.

Error handling in Analyze is unchanged. The new code runs inside the existing try, so any failure still comes back as the exception message instead of being thrown, and the "could not be opened" text for a missing file is still produced by Open. The new code does not check the progress meter. It works only on records already in memory. After a cancel during the read it describes the rows read so far, which is what the existing comment already says the summary covers.

Analyze now also passes the locale to IsNumber. Callers that pass null for the locale already do the same thing through BuildDemographicInfo, so this adds no new case. The file header comment and the XML summary of Analyze need updating, because the header comment describes the classification as belonging to BuildDemographicInfo alone and the summary of Analyze says nothing about types.

Tests should check the following. For a header file with mixed columns, the Analyze text should contain the per-variable lines with the expected types, distinct counts and missing counts. The categories line should appear only for categorical columns. The short-case line should appear only when a row is narrower. An id-only file should produce no "Variable types" heading. BuildDemographicInfo should return the same types and category order as before for the existing inputs, in particular for "1,2,North\n2,3,South\n".

@@ -6,7 +6,9 @@
  * reads just the first row. BuildDemographicInfo opens without a header so the first row stays in
  * the data, decides from that row whether it was labels, and classifies each column as Text,
  * Continuous or Categorical. The reader and the analysis drive the same progress meter, and each
- * calls Begin and End on it.
+ * calls Begin and End on it. The typing rules live in one place, so Analyze can report for every
+ * column the same type that BuildDemographicInfo would build, together with its distinct and
+ * missing value counts.
  */
 using LumenWorks.Framework.IO.Csv;
 using BRASATEC.Application;
@@ -214,7 +216,10 @@
         }
 
         /// <summary>
-        /// Analyze the demographics file and returns information on the file contents.
+        /// Analyze the demographics file and returns information on the file contents.  Besides the
+        /// case and variable counts and the labels, the summary lists each variable with the type it
+        /// will be given, its distinct and missing value counts and, for categorical variables, its
+        /// categories.  Cases narrower than the widest one are counted as well.
         /// </summary>
         /// <param name="strFile">The file to open.</param>
         /// <param name="progress"></param>
@@ -234,6 +239,12 @@
                     sb.AppendFormat("   Number of cases: {0}\n", file.RespondentCount);
                     sb.AppendFormat("   Number of variables per case: {0}\n", file.VariableCount);
 
+                    // Rows narrower than the widest one are padded with blanks when the variables
+                    // are built, so they are reported here rather than passed over silently.
+                    int iShortCases = file.dicRespondents.Values.Count(x => x.VariableCount < file.VariableCount);
+                    if(iShortCases > 0)
+                        sb.AppendFormat("   Cases with fewer than {0} variables: {1}\n", file.VariableCount, iShortCases);
+
                     // HasLabels is true whenever the header row had more than the id cell, so the
                     // else branch shows only for a header row with a single field.
                     if(file.HasLabels) {
@@ -243,6 +254,10 @@
                     }
                     else
                         sb.AppendFormat("   The file does not contain labels.  Default labels will be used.\n");
+
+                    // Report how each variable will be typed, using the same rules as
+                    // BuildDemographicInfo.
+                    AppendVariableDetails(sb, file, locale);
                 }
                 else
                     sb.Append("**Canceled");
@@ -254,6 +269,40 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per variable to the summary, giving its label, the type it will be
+        /// given, the number of distinct values and the number of missing values.  Categorical
+        /// variables also get a line listing their categories.
+        /// </summary>
+        /// <param name="sb">The summary being built.</param>
+        /// <param name="file">The loaded demographic file.</param>
+        /// <param name="locale">The locale used to recognise numbers.</param>
+        static void AppendVariableDetails(StringBuilder sb, CSVDemographicFile file, CultureInfo locale) {
+            int iCount = file.VariableCount;
+            // A file with only the id column has nothing to describe.
+            if(iCount == 0)
+                return;
+
+            RespondentDemographicInfo[] aData = file.dicRespondents.Values.ToArray();
+            string[] astrLabels = file.VariableLabels;
+
+            sb.AppendFormat("   Variable types:\n");
+            for(int i = 0; i < iCount; i++) {
+                List<string> lstInfo = GetColumnValues(aData, i);
+                // Blank cells and rows too short to reach this column both count as missing.
+                int iMissing = lstInfo.Count(x => string.IsNullOrWhiteSpace(x));
+                List<string> lstValues = GetDistinctValues(lstInfo);
+                VariableDataType type = ClassifyValues(lstValues, locale);
+
+                // Stored labels may be fewer than the columns, so missing ones get defaults.
+                string strLabel = i < astrLabels.Length ? astrLabels[i] : string.Format("Variable{0}", i + 1);
+
+                sb.AppendFormat("      {0}: {1}, {2} distinct value(s), {3} missing\n", strLabel, type, lstValues.Count, iMissing);
+                if(type == VariableDataType.Categorical)
+                    sb.AppendFormat("         Categories: {0}\n", string.Join(", ", lstValues.OrderBy(x => x)));
+            }
         }
 
         /// <summary>
@@ -345,8 +394,7 @@
                 // reach column i contribute an empty string, which the blank filter later drops.
                 for(int i = 0; i < csvfile.VariableCount; i += 1) {
                     // Get the information
-                    List<string> lstInfo =
-                        aData.Select(r => (i < r.VariableCount ? r.Variables[i] : String.Empty)).ToList();
+                    List<string> lstInfo = GetColumnValues(aData, i);
 
                     // Get the label and contents
                     string strLabel = null;
@@ -367,44 +415,11 @@
                         progress.SetPosition(0, string.Format("Analyzing {0}...", strLabel));
                     }
 
-                    // Blanks and repeats are removed before classifying, so the 100 limits below
-                    // count distinct values, not rows.
-                    lstInfo = lstInfo.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
-
-                    if(lstInfo.Count == 0) {
-                        // Every observation was missing for this variable.  Just default to Text.
-                        lvar.Add(DemographicVariable.Create(VariableDataType.Text, strLabel, null));
-                        continue;
-                    }
-                    else if(lstInfo.All((x) => x.IsNumber(locale))) {
-                        // All numeric
-                        if(lstInfo.Any((x) => !x.IsIntegerGreaterThanZero()) || lstInfo.Count > 100)
-                            lvar.Add(DemographicVariable.Create(VariableDataType.Continuous, strLabel, null));
-                        else {
-                            // A numeric column is categorical only when every distinct value
-                            // passes IsIntegerGreaterThanZero and there are at most 100 of them;
-                            // otherwise it is Continuous. Categories are sorted as strings, so
-                            // values 1, 2, 10 come out as 1, 10, 2, and each category uses the
-                            // same text for its label and its value.
-                            List<DemographicVariable.Category> cats =
-                                lstInfo.OrderBy(x => x).Select(x => new DemographicVariable.Category() { Label = x, Value = x }).ToList();
-                            lvar.Add(DemographicVariable.Create(VariableDataType.Categorical, strLabel, cats));
-                        }
-                    }
-                    else if(lstInfo.All((x) => x.Length < 50 && x.IsAlphaNumeric()) &&
-                        lstInfo.Count <= 100) {
-                        // Text
-                        List<DemographicVariable.Category> cats =
-                            lstInfo.OrderBy(x => x).Select(x => new DemographicVariable.Category() { Label = x, Value = x }).ToList();
-                        // A non-numeric column is categorical when it has at most 100 distinct
-                        // values, each under 50 characters and passing IsAlphaNumeric. A column
-                        // with longer or other values falls through to Text.
-                        lvar.Add(DemographicVariable.Create(VariableDataType.Categorical, strLabel, cats));
-                    }
-                    else {
-                        // Everything else
-                        lvar.Add(DemographicVariable.Create(VariableDataType.Text, strLabel, null));
-                    }
+                    // Blanks and repeats are removed before classifying, so the 100 limits in
+                    // ClassifyValues count distinct values, not rows.
+                    lstInfo = GetDistinctValues(lstInfo);
+
+                    lvar.Add(CreateVariable(strLabel, lstInfo, locale));
                 }
 
                 return lvar.ToArray();
@@ -422,6 +437,83 @@
                 if(progress != null)
                     progress.End();
             }
+        }
+
+        /// <summary>
+        /// Gets the values of one column, one per record.  Records too short to reach the column
+        /// contribute an empty string.
+        /// </summary>
+        /// <param name="records">The records to read.</param>
+        /// <param name="iColumn">The zero-based variable index, not counting the id column.</param>
+        /// <returns>The column values in record order.</returns>
+        static List<string> GetColumnValues(IEnumerable<RespondentDemographicInfo> records, int iColumn) {
+            return records.Select(r => (iColumn < r.VariableCount ? r.Variables[iColumn] : String.Empty)).ToList();
+        }
+
+        /// <summary>
+        /// Removes blank values and repeats from a column's values.
+        /// </summary>
+        /// <param name="values">The column values.</param>
+        /// <returns>The distinct, non-blank values.</returns>
+        static List<string> GetDistinctValues(IEnumerable<string> values) {
+            return values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Decides how a column should be typed from its distinct, non-blank values.  Shared by
+        /// BuildDemographicInfo and Analyze so that the summary reports the types that will be built.
+        /// </summary>
+        /// <param name="lstValues">The distinct, non-blank values of the column.</param>
+        /// <param name="locale">The locale used to recognise numbers.</param>
+        /// <returns>The data type for the column.</returns>
+        static VariableDataType ClassifyValues(List<string> lstValues, CultureInfo locale) {
+            if(lstValues.Count == 0) {
+                // Every observation was missing for this variable.  Just default to Text.
+                return VariableDataType.Text;
+            }
+            else if(lstValues.All((x) => x.IsNumber(locale))) {
+                // All numeric.  A numeric column is categorical only when every distinct value
+                // passes IsIntegerGreaterThanZero and there are at most 100 of them; otherwise it
+                // is Continuous.
+                if(lstValues.Any((x) => !x.IsIntegerGreaterThanZero()) || lstValues.Count > 100)
+                    return VariableDataType.Continuous;
+                return VariableDataType.Categorical;
+            }
+            else if(lstValues.All((x) => x.Length < 50 && x.IsAlphaNumeric()) &&
+                lstValues.Count <= 100) {
+                // A non-numeric column is categorical when it has at most 100 distinct values,
+                // each under 50 characters and passing IsAlphaNumeric. A column with longer or
+                // other values falls through to Text.
+                return VariableDataType.Categorical;
+            }
+
+            // Everything else
+            return VariableDataType.Text;
+        }
+
+        /// <summary>
+        /// Builds the categories for a categorical column.  Categories are sorted as strings, so
+        /// values 1, 2, 10 come out as 1, 10, 2, and each category uses the same text for its label
+        /// and its value.
+        /// </summary>
+        /// <param name="lstValues">The distinct, non-blank values of the column.</param>
+        /// <returns>The ordered categories.</returns>
+        static List<DemographicVariable.Category> BuildCategories(List<string> lstValues) {
+            return lstValues.OrderBy(x => x).Select(x => new DemographicVariable.Category() { Label = x, Value = x }).ToList();
+        }
+
+        /// <summary>
+        /// Creates the demographic variable for a column from its distinct, non-blank values.
+        /// Only categorical variables receive categories.
+        /// </summary>
+        /// <param name="strLabel">The variable label.</param>
+        /// <param name="lstValues">The distinct, non-blank values of the column.</param>
+        /// <param name="locale">The locale used to recognise numbers.</param>
+        /// <returns>The demographic variable.</returns>
+        static DemographicVariable CreateVariable(string strLabel, List<string> lstValues, CultureInfo locale) {
+            VariableDataType type = ClassifyValues(lstValues, locale);
+            return DemographicVariable.Create(type, strLabel,
+                type == VariableDataType.Categorical ? BuildCategories(lstValues) : null);
         }
 
         #region RespondentDemographicInfo
